When processing finishes on the IN86 file generation screen, the user learns too little about what was saved. The folder dialog opens with no explanation, even when there is nothing to save. Cancelling it discards the generated files without a word, and the success message names only the folder.

The folder dialog should say what it is for and appear only when there are files. Cancelling should warn the user and offer another chance to choose. Every run that finishes without an error should end with a message saying which files were saved, or that none or only some were.

The finish handler treats the outcome of saving as a single yes or no. The flag arquivosGerados starts as false, becomes true after any one file has been written, and at the end decides whether a MessageBox appears. That message contains a fixed sentence and caminhoSaida. Nothing in it says how many files there were, what they are called, or whether all of them reached the disk.

The worst case is a cancelled folder dialog. ObterCaminhoMaquinaLocal returns String.Empty for any result except DialogResult.OK, and the comment beside the call already admits that nothing is then written and no closing message is shown. By the time the loop starts, the "InfoArquivoRemessa" entry has been removed from the session, so the content cannot be picked up again by another click unless the server supplies it anew. One stray click on Cancel therefore costs the user a complete run, and the screen never says so.

The dialog itself does little to prevent this. FolderBrowserDialog is created and shown without a Description, so the user sees a bare folder tree after a server step and has to guess why. The dialog also opens before the handler checks whether the session contains any files. When there are none, the user is asked to choose a folder that will never be used.

Take two returned files, a.txt and b.txt, and a user who picks C:\Saida. Today the closing text is "Os arquivos foram gerados em: C:\Saida" and nothing more. If the same user cancels, caminhoSaida is an empty string, arquivosGerados stays false, and no closing message appears at all.

With the new lines, the first case keeps that same opening sentence and adds one line for a.txt and one for b.txt. In the second case a question first explains that the files will not be saved without a folder and asks whether to choose one. Answering No leads to a closing warning that no file was saved and that the process must be run again. Answering Yes reopens the folder dialog.

To support this I replace the flag with two facts: the number of rows received, totalArquivos, and the list of files actually written, arquivosGravados. A boolean cannot distinguish "nothing came back" from "everything was skipped", nor "all saved" from "some saved". Comparing the list's Count with the total separates all four outcomes. ArrayList is enough here, because the handler already works with the non-generic Hashtable from the same namespace.

I move the folder question to just before the loop, after the rows are known, and ask it only when totalArquivos is greater than zero. The count can then go into the dialog's Description, so the user reads that, for instance, 2 arquivos are waiting to be saved. One consequence is that a failure while the session entry is being converted now surfaces before any dialog opens, which is the better order, since choosing a folder first would have been wasted effort.

For cancellation I considered putting the entry back into the session so that a later click could reuse it. I reject that, because the handler runs ExecutePre and Execute on every click, so an old entry could be confused with the result of a new run. Asking again while the data is still in memory is simpler and leaves the session handling as it is. The loop in ObterCaminhoMaquinaLocal ends only when the user accepts a folder or declines the question, so nobody is trapped in it.

For each written file I list the value of row["Path"] and not only its file name. If that value contains a subfolder or is a full path, the message then shows where the file really is. Reducing it to a bare name would make the folder in the first sentence misleading in those cases.

A message box grows with its text, so a long list could run off the screen. I cap the list at 15 names and summarise the rest. With 18 saved files, the message shows 15 lines followed by "... e mais 3 arquivos". With exactly 15 there is no summary line, and with 16 it reads "... e mais 1 arquivo", because the helper that phrases quantities handles the singular.

A partial save is possible if the chosen folder disappears during the loop. The existing comments say that the folder is tested with Directory.Exists before a file is written, so the remaining rows would be skipped without an exception. Today one success is enough to announce that the files were generated. The new text states how many were saved out of the total, for example 2 of 5 arquivos, and uses the warning icon.

The closing message stays where it is, after ExecutePos, and it still has no owner window. ShowExecutionResult receives forceClose, so the form may already be closed at that point, and using a closed form as owner could fail. Reading this.Text for the caption is safe in that state. The question after a cancelled dialog is different: it appears before the results are shown, while the form is still open, so it can be owned by the form and stay in front of it.

If the processing returns no files, the user now gets a short informational message where previously there was a pointless folder dialog followed by silence. Whether ShowExecutionResult sometimes already says something similar still has to be checked, but a second, consistent sentence would do no harm. When a step throws, control leaves this path, so the closing message does not appear and the error display remains the only output.

Tests should pin down the texts for a total of 0, for 0 of 2, 2 of 5 and 2 of 2 files, and the list at 15, 16 and 18 names. By hand I would confirm that no folder dialog opens when nothing is returned, that Cancel followed by Yes reopens it, and that Cancel followed by No writes nothing and ends with the warning. I would also run a case in which the form closes after execution, to confirm that the closing message still appears.

@@ -171,6 +171,11 @@
     //============================================================================
     private const String FORM_VERSION="fb22a3a1-aa89-4001-98b6-9d757dd65047";
     /// <summary>
+    /// Highest number of file names listed in the closing message, so that the message box always
+    /// fits on the screen.
+    /// </summary>
+    private const int MAX_ARQUIVOS_MENSAGEM = 15;
+    /// <summary>
     /// Holds every field control. Positions inside it are relative to the panel, which the designer
     /// code places at (10, 122).
     /// </summary>
@@ -506,7 +511,11 @@
     {
       DataSet dataSet = null;
       bool showResults = true;
-      bool arquivosGerados = false;
+      // These three values feed the closing message: the chosen folder, the number of files the
+      // server returned and the files that were really written.
+      string caminhoSaida = String.Empty;
+      int totalArquivos = 0;
+      ArrayList arquivosGravados = new ArrayList();
       bool forceClose, forceRefresh;
       try
       {
@@ -515,10 +524,6 @@
         // them on to ShowExecutionResult.
         componBrabevexFrm.Execute(out forceRefresh, out forceClose, out dataSet);
 
-        // Asked only after ExecutePre and Execute return, so the folder dialog opens once the
-        // server has produced the files. If the user cancels, the path is an empty string, nothing
-        // is written, and no closing message is shown.
-        string caminhoSaida = ObterCaminhoMaquinaLocal();
         // The server hands the generated files back through the session's CustomValue, which is
         // cast to a Hashtable. If the key is absent, no file is written, but the result display
         // still runs.
@@ -530,6 +535,13 @@
           ((System.Collections.Hashtable)this.Thread.Session.CustomValue).Remove("InfoArquivoRemessa");
           // The session entry has already been removed, so a second Process click cannot write the
           // same files again unless the server has put a new entry in.
+          totalArquivos = arquivosIN86.Tables[0].Rows.Count;
+          // The folder is asked for only when there is something to save. If the user gives up, the
+          // path is an empty string and nothing is written.
+          if (totalArquivos > 0)
+          {
+            caminhoSaida = ObterCaminhoMaquinaLocal(totalArquivos);
+          }
           foreach(DataRow row in arquivosIN86.Tables[0].Rows)
           {            
             // For example, with caminhoSaida "C:\Saida" and a Path of "a.txt", the combined path
@@ -551,8 +563,9 @@
                 // produces an empty file.
                 writer.Write(row["Arquivo"]);
               }
-              // Set once any single file has been written. Later rows in the loop do not reset it.
-              arquivosGerados = true;
+              // The "Path" value is listed as it came, so a subfolder or a full path stays visible
+              // in the closing message.
+              arquivosGravados.Add(row["Path"].ToString());
             }
           }          
         }
@@ -567,13 +580,8 @@
 
         // ExecutePos runs after the results are shown and before the message about the folder.
         componBrabevexFrm.ExecutePos();
-        // This message is shown only when at least one file was written.
-        if (arquivosGerados)
-        {
-          // By this point caminhoSaida has passed Directory.Exists, so the message names an
-          // existing folder.
-          MessageBox.Show("Os arquivos foram gerados em: " + caminhoSaida);
-        }
+        // Every run that gets this far ends with a message, even when no file was written.
+        ExibirResultadoGravacao(caminhoSaida, arquivosGravados, totalArquivos);
       }
       catch (Exception e1)
       {
@@ -958,24 +966,94 @@
     }
 
     /// <summary>
-    /// Returns the chosen folder, or String.Empty if the dialog is not confirmed with OK. The
-    /// dialog is disposed before this method returns.
-    /// </summary>
-    private string ObterCaminhoMaquinaLocal()
+    /// Tells the user how the saving ended: no files returned, none saved, only some saved, or all
+    /// saved. The message box has no owner, because the form may already be closed by then.
+    /// </summary>
+    private void ExibirResultadoGravacao(string caminhoSaida, ArrayList arquivosGravados, int totalArquivos)
+    {
+      string mensagem;
+      MessageBoxIcon icone = MessageBoxIcon.Information;
+
+      if (totalArquivos == 0)
+      {
+        mensagem = "O processamento não retornou arquivos para gravar.";
+      }
+      else if (arquivosGravados.Count == 0)
+      {
+        mensagem = "Nenhum arquivo foi gravado. Execute o processo novamente para gerar os arquivos.";
+        icone = MessageBoxIcon.Warning;
+      }
+      else if (arquivosGravados.Count < totalArquivos)
+      {
+        mensagem = "Atenção: gravação incompleta, " + arquivosGravados.Count + " de "
+          + DescreverQuantidade(totalArquivos) + " em: " + caminhoSaida
+          + ListarArquivos(arquivosGravados);
+        icone = MessageBoxIcon.Warning;
+      }
+      else
+      {
+        mensagem = "Os arquivos foram gerados em: " + caminhoSaida + ListarArquivos(arquivosGravados);
+      }
+
+      MessageBox.Show(mensagem, this.Text, MessageBoxButtons.OK, icone);
+    }
+
+    /// <summary>
+    /// Returns one line per file, up to MAX_ARQUIVOS_MENSAGEM, and a last line with the number of
+    /// files left out, if any.
+    /// </summary>
+    private string ListarArquivos(ArrayList arquivos)
+    {
+      System.Text.StringBuilder lista = new System.Text.StringBuilder();
+      int exibidos = Math.Min(arquivos.Count, MAX_ARQUIVOS_MENSAGEM);
+
+      for (int i = 0; i < exibidos; i++)
+      {
+        lista.Append(Environment.NewLine + "  - " + arquivos[i]);
+      }
+      if (arquivos.Count > exibidos)
+      {
+        lista.Append(Environment.NewLine + "  ... e mais " + DescreverQuantidade(arquivos.Count - exibidos));
+      }
+
+      return lista.ToString();
+    }
+
+    /// <summary>
+    /// Returns the quantity with the noun in the singular or plural, as in "1 arquivo" and
+    /// "2 arquivos".
+    /// </summary>
+    private string DescreverQuantidade(int quantidade)
+    {
+      return quantidade + (quantidade == 1 ? " arquivo" : " arquivos");
+    }
+
+    /// <summary>
+    /// Returns the chosen folder, or String.Empty if the user confirms that the files are not to be
+    /// saved. The dialog is disposed before this method returns.
+    /// </summary>
+    private string ObterCaminhoMaquinaLocal(int totalArquivos)
     {
       using (FolderBrowserDialog browser = new FolderBrowserDialog())
       {
+        browser.Description = "Escolha a pasta para gravar o resultado do processamento ("
+          + DescreverQuantidade(totalArquivos) + ").";
+
         // The dialog is modal and owned by this form, so the form waits until the user closes it.
-        DialogResult result = browser.ShowDialog(this);
-
-        String caminho = String.Empty;
-        // Cancel and any other result except OK leave the path as String.Empty.
-        if(result == DialogResult.OK)
+        // Any result except OK leads to the question below, and Yes opens the dialog again.
+        while (browser.ShowDialog(this) != DialogResult.OK)
         {
-          caminho = browser.SelectedPath;
+          DialogResult resposta = MessageBox.Show(this,
+            "Nenhuma pasta foi escolhida. Sem uma pasta, o resultado do processamento não será gravado."
+            + Environment.NewLine + Environment.NewLine + "Deseja escolher uma pasta?",
+            this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+          if (resposta != DialogResult.Yes)
+          {
+            return String.Empty;
+          }
         }
 
-        return caminho;
+        return browser.SelectedPath;
       }
     }
   }
